A Delay step can only wait as long as the reader allows for a single wait, because the entered duration is capped at a limit that depends on the unit. Anyone who needs a longer pause has to stack several identical Delay steps and keep them in step by hand. Let the user choose in the step's properties how many times the wait is performed, from 1 to 100. The step's parameter text should then show the count and the total, and duplicating the step should keep the count. Existing steps and saved scripts must behave exactly as they do now.

The step sends exactly one native wait. ExecuteNative builds a CClDelay, copies the stored delay into it, multiplies the duration by 1000 when the unit is ClMs, and passes the object once to ExecuteNativeCommand. Nothing in that path can produce a pause longer than one CClDelay carries.

The ceiling on that one wait comes from Max. It returns Delay.Maxi as it stands, or Maxi divided by 1000 and truncated when the unit is ClMs. The numeric field takes Max as its upper bound. So the restriction is deliberate and correct for one wait. What is missing is a way to ask for more than one from the same step.

Raising Max is the tempting shortcut and the wrong one. Maxi belongs to the CClDelay object, so it most likely reflects what the reader action accepts, and a larger number would go to the hardware in a single action. Keeping each wait inside the present limit and sending several of them gets the longer pause without touching that contract.

Another route would be to accept any total and split it silently into pieces that fit. That would change what the duration field means, and it would need a rule for the remainder, which might fall below Delay.Mini. It would also hide from the user that several actions enter the sequence. An explicit count is easier to predict: each wait is exactly the duration entered, and there are as many as the user asks for.

I add an integer property, WaitCount, which starts at 1. The setter clamps to the range 1 to 100 instead of throwing, because the class already treats an excessive duration that way: the comment in CloneWithSameArgs says the Unit setter clamps the copied duration. The upper bound of 100 is my choice, generous for a pause and small enough that a typing slip does not flood the sequence. How many actions the reader's sequencer really holds still has to be checked; if it is fewer, the native call should report the failure as it does for any other action.

Take a duration of 3 in ClMs. Today the step sends one wait of 3000, whatever the user would like. With a count of 4 it sends four waits of 3000 each, 12000 altogether, while the stored duration stays 3. With the count left at 1 it sends the same single 3000 as before. For a unit other than ClMs, a duration of 1500 and a count of 2 gives two waits of 1500, with no scaling, because the switch on the unit keeps its present cases.

The native object is prepared in a small private method, CreateWait, so that every repetition has its own instance. Sending one object repeatedly might well work, but I do not know whether the sequencer layer keeps a reference or writes back into it, and a fresh copy costs almost nothing. All the instances are built before the first is sent. Otherwise a change of duration or unit in the property panel during a run could produce waits of different lengths within one step.

Failure handling keeps its current form. If a wait is refused, Result.Failed is set and the method returns, so the remaining waits are not sent. Those already accepted stay where they are, and I do not try to undo them. That is also what happens today when someone stacks several Delay steps and a later one fails. Whether the base class combines or overwrites the result of successive native calls within one step still has to be checked, but a failure always ends the loop, so it cannot be hidden by a later success.

The parameter text matters as much as the sending, because a step that waits four times and reads like one that waits once would mislead. For a count above 1, InParameter appends the count and the total in the user's unit. With 1500 and a count of 2, the text begins with 1,500 and the unit, as now, and continues with x 2 and a total of 3,000 in the same unit. For a count of 1 nothing is appended, so the text is character for character what it is today. The total is calculated in decimal, so a large duration multiplied by 100 cannot overflow an integer.

The property panel needs a third field. I place it after the delay and the unit so that the existing two keep their positions in the returned list. It uses the same NumericUpDownField constructor as the delay field, with fixed bounds of 1 and 100. The delay field sets PropertyObject because its value lives on the CClDelay object; the count lives on the command itself, which is already passed as the last argument, so that assignment is probably unnecessary here.

Cloning is the easy thing to forget. CloneWithSameArgs lists its properties by hand, so without a change there a duplicated step would quietly fall back to a single wait. The count is independent of the limit logic, so its position in the initializer is free, and I leave Delay ahead of Unit because the comment above depends on that order.

Saved scripts need care too. WaitCount is public and writable, so XML serialization would pick it up. The field initializer supplies 1 when the element is absent, so older scripts load with one wait. The DefaultValue attribute makes the serializer leave the element out when the count is 1, so a step that does not use the feature is written without any new element. A hand-edited value of 0 or 500 becomes 1 or 100 through the setter.

Existing callers construct the step with no arguments, choose a unit and set a duration through Delay.Duration, and the step they then run is a second one, also constructed with no arguments. None of that involves the count, so they keep getting one wait. The opening comment of the class says that ExecuteNative sends the copy, which stops being the whole truth, so I bring it up to date as well.

A test should pin down the number and the duration of native waits: one by default, and four of 3000 for a duration of 3 in ClMs with a count of 4, with the stored duration still 3 afterwards. It should check clamping at 0 and 101, that a clone keeps its count, and that InParameter is unchanged at 1 and shows the total above it. A coupler that refuses the second wait should leave the result failed with no third attempt. A serialization round trip, with the element absent at 1 and restored at 4, covers the saved scripts.

@@ -1,8 +1,9 @@
 /*
  * Adds a wait step whose duration the user enters in a unit picked from the factory's list. Unit
  * and Max keep the entered duration within a unit-dependent limit, and they update the numeric
- * field's maximum once GetProperties has created it. ExecuteNative copies the delay and multiplies
- * the duration by 1000 when the unit is ClMs. It then sends the copy, leaving the stored value in
+ * field's maximum once GetProperties has created it. WaitCount repeats the wait, for pauses longer
+ * than this limit. ExecuteNative copies the delay once per wait and multiplies the duration by 1000
+ * when the unit is ClMs. It then sends the copies one after the other, leaving the stored value in
  * the user's unit.
  */
 using System.Globalization;
@@ -28,6 +29,12 @@
 
 		private NumericUpDownField _delayField;
 
+		// Bounds of WaitCount. A single wait is the default.
+		private const int MinWaitCount = 1;
+		private const int MaxWaitCount = 100;
+
+		private int _waitCount = MinWaitCount;
+
 		public CSeqCl_Delay()
 		{
 			// Replaces the field initializer's instance with one bound to the plugin's coupler
@@ -104,6 +111,37 @@
 			}
 		}
 
+		// Number of times the wait is sent. Max limits each wait, not their total. The default value
+		// is left out of the saved XML, and a script without the element gets a single wait.
+		[System.ComponentModel.DefaultValue(MinWaitCount)]
+		public int WaitCount
+		{
+			get { return _waitCount; }
+			set
+			{
+				if (value < MinWaitCount)
+				{
+					_waitCount = MinWaitCount;
+				}
+				else if (value > MaxWaitCount)
+				{
+					_waitCount = MaxWaitCount;
+				}
+				else
+				{
+					_waitCount = value;
+				}
+
+				OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+			}
+		}
+
+		// Duration of all the waits together, in the user's unit.
+		private decimal TotalDuration
+		{
+			get { return (decimal)_delay.Duration * WaitCount; }
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public override string DefaultName
 		{
@@ -119,6 +157,11 @@
 				// N0 with the invariant culture prints 1500 as "1,500", followed by the unit
 				// object's string form.
 				inparameter = _delay.Duration.ToString("N0", CultureInfo.InvariantCulture) + " " + Unit;
+				// Example: 1500 sent twice adds " x 2 (total 3,000 ...)", ending with the unit.
+				if (WaitCount > MinWaitCount)
+				{
+					inparameter += string.Format(CultureInfo.InvariantCulture, " x {0} (total {1:N0} {2})", WaitCount, TotalDuration, Unit);
+				}
 				return inparameter;
 			}
 		}
@@ -136,7 +179,10 @@
 			{
 				PropertyObject = Delay,
 			};
-			return new System.Collections.Generic.List<PropertyField>() { _delayField, unitField };
+
+			// Its bounds do not depend on the unit, so the field is not kept.
+			var countField = new NumericUpDownField("Repeat", "Number of times the delay is performed.", PropertyHelper<CSeqCl_Delay>.GetProperty(t => t.WaitCount), FieldType.NumericUpDown, MinWaitCount, MaxWaitCount, this);
+			return new System.Collections.Generic.List<PropertyField>() { _delayField, unitField, countField };
 		}
 
 		public override bool Exists(ICoupler coupler)
@@ -169,7 +215,7 @@
 		{
 			// Delay is set before Unit, so the Unit setter clamps the copied duration. The CClUnit
 			// reference itself is shared with this instance.
-			var clone = new CSeqCl_Delay() { Delay = Delay, Unit = Unit };
+			var clone = new CSeqCl_Delay() { Delay = Delay, Unit = Unit, WaitCount = WaitCount };
 			return clone;
 		}
 
@@ -177,6 +223,28 @@
 		{
 			base.ExecuteNative(coupler, args, parent);
 
+			// All the waits are built before the first one is sent, so a change made by the user
+			// in the meantime does not give them different durations.
+			var waits = new CClDelay[WaitCount];
+			for (int i = 0; i < waits.Length; i++)
+			{
+				waits[i] = CreateWait();
+			}
+
+			foreach (var wait in waits)
+			{
+				// The waits that follow a failed one are not sent.
+				if (!ExecuteNativeCommand(wait, coupler, args, parent))
+				{
+					Result.Failed = true;
+					return;
+				}
+			}
+		}
+
+		// Builds one wait to send, with the duration converted from the user's unit.
+		private CClDelay CreateWait()
+		{
 			var delayObject = new CClDelay();
 			// Works on a copy so the multiplication below leaves the stored duration unchanged.
 			delayObject.Copy(_delay);
@@ -195,11 +263,7 @@
 					break;
 			}
 
-			if (!ExecuteNativeCommand(delayObject, coupler, args, parent))
-			{
-				Result.Failed = true;
-				return;
-			}
+			return delayObject;
 		}
 
 	}
